The menu tests keep spelling out the same lookups: the Fader's opening sequence, the menu camera's last animation and its music volume are each fetched by string name several times over. The five menu button labels live only inside one test. Meanwhile the Controls/Credits panel test says Done "brings the menu buttons back" but only checks for New Game. I'd like these tests to read as what they check rather than how they fetch it. The panel test should also really confirm that the whole menu returns after Done, without weakening any existing check.

The tests drive a `Play` harness with text commands and then inspect game objects through `Play.Get<T>(name)`. Three such lookups recur. `Play.Get<OpeningSequence>("Fader")` appears three times in the New Game test. `Play.Get<Animation>("MenuCamera").lastPlayed` appears three times in the camera test. `Play.Get<AudioSource>("MenuCamera").volume` appears twice there. Each copy repeats a type argument, an object name string and a member access, so a rename of the Fader or the menu camera would mean hunting through every copy. The repetition also makes the assertions harder to read: the interesting part, `.block` or `.blend` or the shot name, sits at the end of a long expression.

The list of five button labels is written inline in `MenuScreenShowsButtonsCursorTitleColourAndBlend` and nowhere else. The panel test wants to know that the menu is back after Done, and its comment says so. It only asserts `"gui button New Game"`, though. A screen that came back with New Game but without, say, Quit would pass that test today, even though the comment promises the menu buttons return. Sharing the label list lets the panel test check all five at no extra cost. That tightens the check and does not loosen it.

The panel test also repeats the same three-step run: `"click " + button` or `"click Done"`, then `"wait 0.1"`, then `"show"`. Both calls follow the same shape, click something, give the GUI a tenth of a second, take a snapshot. A small static helper that takes the play and the button name and returns the screen text expresses that once. The `Play` instance is per test and disposed by `using`, so the helper must take it as a parameter and not hold it in a field.

For the object lookups I want static expression-bodied properties: `Fader`, `MenuShot` and `MusicVolume`. A property, not a cached field, matters here. The tests rely on reading fresh state after each `play.Run`. For example, `block` is true at 1.5 s and false one second later, and `lastPlayed` changes from `MenuSide` to `MenuWindow` to `MenuZoomOut`. A property re-evaluates `Play.Get` on each access, exactly as the inline expressions do now, so nothing about when the state is sampled changes. Caching the `OpeningSequence` reference might well work too, since it is probably the same component across calls. But the current code does not promise that, and `Play.Get` is static, so it probably reads from whichever `Play` is current. Re-fetching keeps the behaviour identical.

`MusicVolume` is read once into `fading`, then compared against a later read. With the property, `fading` is still captured as a float value at the moment of the first read. So `MusicVolume < fading` compares a fresh volume against the earlier snapshot, just as before. The `Assert.InRange(fading, 0.1f, 0.9f)` bound stays as written.

For the button check, I add a static `MenuButtons` array and an `AssertMenuButtons(string screen)` helper that loops over it with `Assert.Contains("gui button " + label, screen)`. The menu screen test calls it in place of its inline `foreach`, so it asserts exactly the same five strings as today. The panel test calls it in place of its single New Game assertion, so it now asserts a superset of what it checked before. Its existing comment, "Done hides the box and brings the menu buttons back", becomes an accurate description rather than an overstatement. `Assert.DoesNotContain("gui box", menu)` stays in place.

Take the panel test with `button = "Controls"` as an example. Today, after `click Done`, the `menu` string passes if it contains no `"gui box"` and contains `"gui button New Game"`. After the change it must also contain `"gui button Continue"`, `"gui button Controls"`, `"gui button Credits"` and `"gui button Quit"`. A screen listing only New Game would pass today and fail afterwards. The menu screen test at one second already expects all five, so the stronger check matches what the menu is known to draw. If the buttons were drawn only after some fade delay, this would show up immediately. That is worth knowing rather than hiding.

Now the camera test with `new Play(3)`. Initially `MenuShot` is `"MenuSide"`, exactly what `Play.Get<Animation>("MenuCamera").lastPlayed` gives. After `"wait 5.1"` it is `"MenuWindow"`, and after `"click Continue", "wait 1.5"` it is `"MenuZoomOut"`. The values and the order of the runs are untouched; only the spelling of the lookup differs.

Nothing outside this test class uses these members. The helpers are private statics, so they add nothing to the public surface and cannot clash with other test classes. I am not touching the `Continue` theory data, the Quit test or the stage-4 test. They have no repetition of this kind, and reshaping them would be unrelated churn. The file's style stays as it is: four-space indentation, `//` comments above the checks they explain, `var`/`string` locals and xUnit's `Assert`. Every call the helpers make, `Play.Get<T>`, `play.Run` and `Assert.Contains`, is already used here in the same way, so no new import is needed.

The New Game test keeps the same sequence. It checks `Fader.block` is true at 1.5 s, runs `"wait 1"`, then expects `Fader.block` false and `Fader.blend` true. Under the new lines each `Fader` access calls `Play.Get<OpeningSequence>("Fader")` afresh, as the three inline copies do today. So the before and after values are sampled at the same moments.

@@ -9,6 +9,22 @@
 
 public class MenuTests
 {
+    // The five buttons the menu draws whenever no panel is open.
+    static readonly string[] MenuButtons = { "New Game", "Continue", "Controls", "Credits", "Quit" };
+
+    // Fetched afresh on every use, so a check after a Run sees the state that Run left behind.
+    static OpeningSequence Fader => Play.Get<OpeningSequence>("Fader");
+    static string MenuShot => Play.Get<Animation>("MenuCamera").lastPlayed;
+    static float MusicVolume => Play.Get<AudioSource>("MenuCamera").volume;
+
+    static void AssertMenuButtons(string screen)
+    {
+        foreach (string label in MenuButtons) Assert.Contains("gui button " + label, screen);
+    }
+
+    // Clicks a button, gives the GUI a tenth of a second and returns what is drawn.
+    static string ClickAndShow(Play play, string button) => play.Run("click " + button, "wait 0.1", "show");
+
     [Fact]
     public void MenuScreenShowsButtonsCursorTitleColourAndBlend()
     {
@@ -16,7 +32,7 @@
         // One second in, all five buttons, the standard cursor and a half-transparent fade texture
         // are drawn.
         string screen = play.Run("wait 1", "show");
-        foreach (string label in new[] { "New Game", "Continue", "Controls", "Credits", "Quit" }) Assert.Contains("gui button " + label, screen);
+        AssertMenuButtons(screen);
         Assert.Contains("gui label cursorStandard at", screen);
         Assert.Contains("gui texture fade alpha 0.50", screen);
         Assert.Equal(Play.Get<Menu>("Menu").col, Play.Get<GUIText>("Title").material.color);
@@ -30,10 +46,10 @@
         using var play = new Play();
         // Both panels show their text in a box, and Done hides the box and brings the menu buttons
         // back.
-        Assert.Contains(text, play.Run("click " + button, "wait 0.1", "show"));
-        string menu = play.Run("click Done", "wait 0.1", "show");
+        Assert.Contains(text, ClickAndShow(play, button));
+        string menu = ClickAndShow(play, "Done");
         Assert.DoesNotContain("gui box", menu);
-        Assert.Contains("gui button New Game", menu);
+        AssertMenuButtons(menu);
     }
 
     [Fact]
@@ -46,11 +62,11 @@
         Assert.Contains("scene 1 \"scene 2\", stage 1", covered);
         Assert.Contains("camera InventoryCamera", covered);
         Assert.Equal("Inventory", Play.Get<PlayerCollisions>("First Person Controller").gameMode);
-        Assert.True(Play.Get<OpeningSequence>("Fader").block);
+        Assert.True(Fader.block);
         play.Run("wait 1");
         // One second later the block gives way to the blend.
-        Assert.False(Play.Get<OpeningSequence>("Fader").block);
-        Assert.True(Play.Get<OpeningSequence>("Fader").blend);
+        Assert.False(Fader.block);
+        Assert.True(Fader.blend);
         // After 2.5 s more (five in all) Main Camera is back and examining works normally.
         string room = play.Run("wait 2.5", "point Calendar", "press Fire1", "show");
         Assert.Contains("camera Main Camera", room);
@@ -95,17 +111,17 @@
     public void MenuCameraCyclesShotsThenZoomsOutAndFadesTheMusic()
     {
         using var play = new Play(3);
-        Assert.Equal("MenuSide", Play.Get<Animation>("MenuCamera").lastPlayed);
+        Assert.Equal("MenuSide", MenuShot);
         // The camera starts on MenuSide and has moved to MenuWindow by 5.1 s.
         play.Run("wait 5.1");
-        Assert.Equal("MenuWindow", Play.Get<Animation>("MenuCamera").lastPlayed);
+        Assert.Equal("MenuWindow", MenuShot);
         play.Run("click Continue", "wait 1.5");
-        Assert.Equal("MenuZoomOut", Play.Get<Animation>("MenuCamera").lastPlayed);
-        float fading = Play.Get<AudioSource>("MenuCamera").volume;
+        Assert.Equal("MenuZoomOut", MenuShot);
+        float fading = MusicVolume;
         // 1.5 s after Continue the zoom-out is playing and the music is partway down; 0.3 s later
         // it is lower still.
         Assert.InRange(fading, 0.1f, 0.9f);
         play.Run("wait 0.3");
-        Assert.True(Play.Get<AudioSource>("MenuCamera").volume < fading);
+        Assert.True(MusicVolume < fading);
     }
 }
